When two threads close the same ServerConnection at nearly the same time, the packet handler can receive the Disconnected message twice for one session. The connection can also end up as NotConnected although it had been up, and one caller may skip part of the teardown. Overlapping closes should produce exactly one Disconnected message per encrypted session, leave the connection Disconnected, and release both socket and stream. Closing again later, once it is already Disconnected, should still give NotConnected. It is fine for the state to change just before the message is posted.

The comment above close says it may be called by several threads, and the present answer is to clear the fields before closing the objects. That narrows the window for the teardown, but nothing makes it atomic, and the state handling after it has no protection at all. I want overlapping calls to behave as one disconnect, because the packet handler presumably treats each Disconnected message as a separate event.

The clearest fault is the duplicate message. The method tests m_state for Encrypted, takes the lock on listMessages, adds the message, and only afterwards calls setState. The listMessages lock protects the list, not the decision. Suppose the state is Encrypted and threads A and B both reach the test before either calls setState. Both see Encrypted, so listMessages gains two Disconnected messages for one session. With the test and the transition under a single lock, A reads Encrypted and moves to Disconnected, B then reads Disconnected, and only A posts.

The second fault is the final state. Take B entering close while the state is Encrypted, and A finishing completely before B gets past the teardown. Under the present lines B then reads Disconnected, which is neither Encrypted nor Handshake, so it falls into the else branch and sets NotConnected. The fact that the connection had been up is lost, purely because of timing. Serialising the decision alone does not cure this, since B would still read Disconnected after A. So close has to remember what the state was when it started. If it was Handshake or Encrypted then, and is Disconnected at the end, another close has already done the transition and B should leave it alone.

That rule also keeps the sequential case as it is. A call that starts when the state is already Disconnected records that the connection was not up, and it still moves to NotConnected and stamps ticksEnterState again. NetworkClient measures time in state from ticksEnterState and calls close itself, so it probably has logic that depends on these transitions. I would rather not make every repeated close a no-op without checking that.

The third fault is in the teardown. In the sslStream branch the socket field is cleared before the sslStream field. A second thread that arrives between those two assignments still finds a stream but copies a null socket. Shutdown on null throws and is swallowed, then Close(0) throws into the outer catch, and tempStream.Close() is never reached by that thread. In the plain socket branch, this.socket is read again after the test, so it can be null by then, and the assignment of null after Close can wipe out a socket that was put there in the meantime. Taking both references and clearing both fields in one locked step removes all of these: one caller gets the pair, and the other gets two nulls.

With the references held in locals, the stream also deserves its own try. At present an exception from Close(0) skips the stream's Close, so a stream could stay open because of a socket problem. I keep the difference between the two socket paths: Shutdown followed by Close(0) when there is a stream, and a plain Close() when there is not. The order stays socket first, then stream. The sslClosed local is assigned but never tested, so it has no reason to survive the rewrite.

The obvious alternative is to hold one lock for the whole of close. I reject it because socket and stream calls would then run under the lock, and so would the acquisition of listMessages. If some other code calls close or getState while it holds listMessages, two threads taking the two locks in opposite order could deadlock. So stateLock covers only the detaching of the fields and the state transition, and the message is posted after it is released. No path in close takes listMessages while holding stateLock.

Another option is a flag that makes a second overlapping call return at once. That would let this caller return while the state is still Encrypted, which does not happen with close today. With the approach I choose, every call that returns has gone through the state step itself, so its caller finds a settled state unless someone else has changed it since.

One order does change. Today the message is added before setState runs; afterwards the state moves first and the message follows. Posting outside the lock requires this, and it means that a consumer handling the message finds the connection already out of Encrypted. In return, a thread polling getState can see Disconnected a moment before the message is in the list. I accept that, and the task allows it.

setState and getState need the same lock. Otherwise a setState from another thread could land between the test and the transition inside close, and be overwritten on the basis of an outdated read. C# locks are reentrant, so close can call setState while it already holds stateLock. If another thread moves the connection to Encrypted while close is tearing the transport down, the state step still reads the current value, so it posts the message and goes to Disconnected, as the present lines do.

There are limits. The socket and sslStream fields stay public, and code that assigns them does not take stateLock, so a socket assigned after close has detached the old pair is not closed by that call. If the client starts a reconnect on the same object between two overlapping closes, the later one can still set NotConnected over the new state. Both situations exist today, and solving them would need cooperation from NetworkClient. ticksEnterState is also a public field, so a reader of it is not synchronised with the state.

A test should start two threads that call close on a connection in Encrypted, and repeat this many times. It should assert that listMessages gains exactly one Disconnected message and that getState returns Disconnected whenever both calls began while the connection was up. A sequential test should pin the other side: the first close from Encrypted gives Disconnected and one message, and the second gives NotConnected and no further message. From Handshake the first close should give Disconnected with no message, and from Stopped it should give NotConnected.

@@ -1,9 +1,9 @@
 /*
  * Holds one connection to a server: a socket, optionally wrapped in an SslStream, plus its read
  * buffer, async operation handles and tick timestamps. State changes go through setState, which
- * stamps ticksEnterState. close tears down the stream and socket. If the connection had reached
- * Encrypted, it posts a Disconnected message to the packet handler, then moves to Disconnected or
- * NotConnected.
+ * stamps ticksEnterState. close tears down the socket and stream, then moves to Disconnected or
+ * NotConnected. The one close call that takes the connection out of Encrypted also posts a
+ * Disconnected message to the packet handler, so overlapping calls report a single disconnect.
  */
 using System.Net.Sockets;
 using System.Net.Security;
@@ -15,6 +15,9 @@
     public SslStream sslStream;
     public byte[] buffer;
     public int dataInBuffer;
+    // Guards m_state and the detaching of socket and sslStream in close. Never take the lock on
+    // listMessages or call into the socket or stream while holding it.
+    private readonly object stateLock = new object();
     private NetworkClient.State m_state = NetworkClient.State.Stopped;
     public string ip;
     public ushort port;
@@ -41,21 +44,24 @@
       this.close();
     }
 
-    // to avoid crashing the app if close is called by multiple threads, we close it in the opposite order
+    // close may be called by multiple threads at once: only one of them gets the socket and stream
+    // to tear down, and only one of them reports the disconnect
     public void close() {
       this.closing = true;
-      bool sslClosed = false;
+      Socket tempSocket;
+      SslStream tempStream;
+      bool wasUp;
+      // Both fields are taken and cleared in one step so a second caller finds null for both and
+      // skips the teardown; the locals keep the objects to close.
+      lock (this.stateLock) {
+        wasUp = m_state == NetworkClient.State.Encrypted || m_state == NetworkClient.State.Handshake;
+        tempSocket = this.socket;
+        this.socket = null;
+        tempStream = this.sslStream;
+        this.sslStream = null;
+      }
       try {
-        if (this.sslStream != null) {
-          Socket tempSocket = this.socket;
-          // The fields are cleared before closing so a second caller finds null and skips this
-          // teardown; the locals keep the objects to close.
-          this.socket = null;
-
-          SslStream tempStream = this.sslStream;
-          this.sslStream = null;
-
-          sslClosed = true;
+        if (tempSocket != null && tempStream != null) {
           try {
             // Shutdown can throw on a socket that is not connected; the exception is swallowed so
             // Close still runs.
@@ -64,28 +70,38 @@
           catch (Exception) {
           }
           tempSocket.Close(0);
-          tempStream.Close();
         }
-        else if (this.socket != null) {
-          sslClosed = true;
-          this.socket.Close();
-          this.socket = null;
+        else if (tempSocket != null) {
+          tempSocket.Close();
         }
       }
       catch (Exception) {
       }
-      if (m_state == NetworkClient.State.Encrypted) {
+      // The stream has its own try so a socket that fails to close does not leave it open.
+      try {
+        if (tempStream != null) {
+          tempStream.Close();
+        }
+      }
+      catch (Exception) {
+      }
+      bool wasEncrypted;
+      // Connections that reached Handshake or Encrypted become Disconnected; any other state
+      // becomes NotConnected. If the connection was up when this call began and is Disconnected
+      // now, an overlapping close has already made the transition and it is left alone.
+      lock (this.stateLock) {
+        wasEncrypted = m_state == NetworkClient.State.Encrypted;
+        if (wasEncrypted || m_state == NetworkClient.State.Handshake) {
+          setState(NetworkClient.State.Disconnected);
+        }
+        else if (!wasUp || m_state != NetworkClient.State.Disconnected) {
+          setState(NetworkClient.State.NotConnected);
+        }
+      }
+      if (wasEncrypted) {
         lock (NetworkClient.instance.packetHandler.listMessages) {
           NetworkClient.instance.packetHandler.listMessages.Add(new NetworkPacketHandler.Message(NetworkPacketHandler.MessageType.Disconnected));
         }
-      }
-      // Connections that reached Handshake or Encrypted become Disconnected; any earlier state
-      // becomes NotConnected.
-      if (m_state == NetworkClient.State.Encrypted || m_state == NetworkClient.State.Handshake) {
-        setState(NetworkClient.State.Disconnected);
-      }
-      else {
-        setState(NetworkClient.State.NotConnected);
       }
     }
 
@@ -101,12 +117,16 @@
     }
 
     public void setState(NetworkClient.State state) {
-      this.m_state = state;
-      ticksEnterState = Tools.getTicks();
+      lock (this.stateLock) {
+        this.m_state = state;
+        ticksEnterState = Tools.getTicks();
+      }
     }
 
     public NetworkClient.State getState() {
-      return m_state;
+      lock (this.stateLock) {
+        return m_state;
+      }
     }
   }
 }
